When the SDK's device communication setting is converted for the message library, SslProtocolType on the send and receive settings is carried across by its underlying number. The two enums are declared separately, so if their numbering differs, the device silently gets a different protocol from the one the caller chose. The same-named protocol should arrive on both sides. Where the message library has no member of that name, today's numeric result should stay.

ToMessage ends by filling SslProtocolType on the send and receive settings itself, and both assignments are direct casts from one enum type to another. C# lets such a cast through on the number alone. The comment above the receive branch says as much: the numeric value is carried over, not the name. So the result is right only as long as both libraries number their members identically, and nothing in these lines checks or enforces that. Whether the two declarations differ at the moment still has to be checked. The conversion is wrong in either case, because the caller picks a protocol by name and the name is what has to survive.

Suppose, purely as an illustration, that the input enum has Tls12 as 3 while the message enum has Tls12 as 2 and another member as 3. Today an input of Tls12 comes out as that other member, with no exception to hint at it. With matching by name it comes out as Tls12, whose number on the message side is 2. If both sides give Tls12 the same number, the present cast and the new conversion agree, so aligned enums see no difference.

I want one conversion used by both branches, since two separate copies of the rule could drift apart. A switch listing every protocol would be the most explicit form, but it would have to be extended by hand whenever a member is added, and a forgotten one would bring back the same kind of silent mistake. Formatting the value and passing it to Enum.TryParse for the message library's type follows the declarations by itself. The helper takes a plain Enum, which gives up a little type checking, but it is private and only these two assignments call it.

The harder question is a name that the message library does not have, for instance because the two sides spell a member differently. Throwing there would break callers whose numeric conversion works today, so in that case I keep the number through Enum.ToObject, which gives what the cast gives. That does leave a mismatch possible for names without a counterpart, but it is no worse than now, and these lines offer no basis for a better guess.

A value that has no member name at all needs no special handling. An input holding 99 with no such member formats as "99", TryParse accepts numeric text, and the result is the message type with value 99, just as the cast produces. The null checks on the input settings stay as they are, and so does the reliance on CopyTo having created the output's ReceiveSetting, so that part of the comment remains true. Only the sentence about casting by number becomes false and has to be reworded.

A test should go through every member of the input enum, set it on both SendSetting and ReceiveSetting, and assert that the output carries the same name wherever the message enum defines it, and the same number otherwise. Using different protocols for send and receive in one case would also show that the two branches are not mixed up. An undefined number such as 99 is worth one more case, to pin down that it passes through unchanged.

@@ -36,20 +36,39 @@
             if (input.SendSetting != null)
             {
                 // SslProtocolType
-                output.SendSetting.SslProtocolType = (MessageGeneralBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
-            // Each SslProtocolType is cast between two distinct enum types, which carries over the
-            // underlying numeric value, not the name. This step relies on CopyTo having already
-            // set output.ReceiveSetting whenever input.ReceiveSetting is non-null; otherwise the
+            // Each SslProtocolType is converted between two distinct enum types by member name, see
+            // ToMessageSslProtocolType. This step relies on CopyTo having already set
+            // output.ReceiveSetting whenever input.ReceiveSetting is non-null; otherwise the
             // assignment throws a NullReferenceException.
             if (input.ReceiveSetting != null)
             {
                 // SslProtocolType
-                output.ReceiveSetting.SslProtocolType = (MessageGeneralBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Converts an SslProtocolType of the input to the message library's SslProtocolType.
+        /// The two enums are declared separately, so members are matched by name. When the message
+        /// library has no member of that name, the underlying numeric value is carried over.
+        /// </summary>
+        private static MessageGeneralBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            MessageGeneralBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType result;
+
+            // A value without a member name is formatted as a number, which TryParse also accepts
+            if (Enum.TryParse(source.ToString(), out result))
+            {
+                return result;
+            }
+
+            return (MessageGeneralBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.ToObject(
+                typeof(MessageGeneralBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType), source);
+        }
     }
 }
